A Contact that comes out of the data contract serializer can have null strings and a null Presence whenever a member is missing from the payload. The constructor's defaults never apply there. Deserialized contacts should start from the same defaults as newly constructed ones, so callers never meet nulls.

The constructor gives every string property an empty value by pushing null through the normalizing setters. It also creates a fresh ContactPresence and sets Source to User. The class is a [DataContract], though, and the data contract serializer builds instances without running any constructor. It then calls only the setters of members present in the payload. Every member the payload omits therefore keeps its raw field value. That means null for every string, null for Presence, and the zero value of ContactSources for Source. The comment on the private fields says they are null only until the constructor runs, which is untrue for deserialized instances. Callers already guard against this elsewhere in the program with checks like `(c.Id ?? string.Empty)`, which is probably a workaround for exactly this.

The fix is to run the same defaults from an [OnDeserializing] callback. The serializer invokes that callback before it reads any member, so present members still overwrite the defaults and absent ones stay at the empty values. I keep a single body of defaults and do not copy the assignment chain into a second method. So the constructor only calls a private SetDefaults that holds the existing lines, and the callback calls it too. Adding a callback does not change which members are written or read, so the wire format stays as it is.

Take a payload holding only Id "17" and Source VDir. Today it yields DisplayName null, City null and Presence null, while SourceId is "VDir-17". With the callback it yields DisplayName "", City "" and a new ContactPresence, and SourceId is still "VDir-17". A payload with no Source member now gets User instead of the enum's zero value. The serializer always emits Source, so only hand-built payloads notice. An explicit null for Presence in the payload still leaves Presence null, because the public setter accepts it. An explicit null string still becomes "" through the setters, as today.

A test should round-trip a Contact, then deserialize a trimmed payload and assert that no string property or Presence is null. The fields comment needs to mention the deserialization path.

@@ -21,6 +21,22 @@
         /// into an empty string and Presence gets its own instance.
         /// </summary>
         public Contact()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running the constructor, so the
+        /// same defaults are applied before any member of the payload is read. Members missing
+        /// from the payload then keep these defaults instead of staying null.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             // Each assignment in the chain yields the null it was given, so every setter receives
             // null and stores an empty string.
@@ -262,8 +278,9 @@
         #region Private Fields
 
         /// <summary>
-        /// These fields are null only until the constructor runs the setters. After that they hold
-        /// only trimmed, non-null values written through the properties.
+        /// These fields are null only until the constructor or the deserialization callback runs
+        /// the setters. After that they hold only trimmed, non-null values written through the
+        /// properties.
         /// </summary>
         private string adapterDisplayName;
         private string city;
